RedirectUrl and CustomSlug are optional, and null is how the config says "not set". Today an empty or whitespace-only value is stored and read back as a real value. So a blank slug can act as a custom slug and match other blank slugs, and a blank redirect can look configured. Values with stray spaces around them also come back with the spaces. For these two fields only, an empty or whitespace-only value should mean "not set" both when stored and when read, and surrounding whitespace should be dropped. Other string fields keep their current behaviour.

Two fields of the config have no default and are meant to be optional: RedirectUrl and CustomSlug. Serialize writes them exactly as given, so a null becomes a JSON null and a string is stored as it is. Parse reads them through StrOrNull, which has no default. An absent key, a JSON null or a non-string value gives null. Any real JSON string, including "" and "   ", comes back unchanged.

That means null is not the only way to say "not set". An empty or blank string passes through the round trip as if it were a value. For the other text fields that is intended, and the Str helper says so: an empty caption or title is something a user can choose. For a slug or a redirect target, though, an empty or whitespace-only string has no useful meaning. It can only be "not set" in another form.

Callers probably treat a non-null CustomSlug as "this token has its own slug". One caller reads Parse(infoContent).CustomSlug into a nullable local, and the QR print code selects the slug per row. A test helper looks up the owner of a slug by comparing Parse(...).CustomSlug with the wanted value. With a stored "CUSTOM_SLUG":"" every such place sees a custom slug that is empty. Two tokens that both hold "" look like they share one slug, and a link built from it would end in nothing. A blank REDIRECT_URL has the same problem: code that checks for null would redirect to an empty target rather than using its normal flow.

Whitespace around a real value is the same kind of problem. A slug or a URL cannot sensibly start or end with spaces. Today Parse returns " guasti " exactly, so an owner lookup for "guasti" does not find it, even though that is plainly what was meant.

Here is a concrete case. Today, Serialize(Defaults() with { CustomSlug = "" }, 4) writes "CUSTOM_SLUG":"", and Parse of that JSON gives CustomSlug == "". Parse of {"CUSTOM_SLUG":"  guasti "} gives "  guasti ". After the fix, the first writes "CUSTOM_SLUG":null and reads back null. The second reads back "guasti". A JSON null, an absent key or a number still gives null, as before.

I want the rule on both sides of the round trip. Normalizing only in Parse would be enough for readers, since every reader goes through Parse. But Serialize would still put "" or padded strings into INFO_CONTENT. Anything that looks at the stored text directly, or compares two stored blobs, would still see two forms of "not set". Normalizing only in Serialize would leave existing rows that already hold "" or padded values as they are. Those rows are read on every wizard and public-info request, and the fix would only reach them once they are saved again. Doing both keeps new data clean and reads old data correctly without a migration.

The rule belongs in one small private helper, used by Serialize for the two fields and by StrOrNull on read. It trims the value and turns null, empty or whitespace-only into null. string.IsNullOrWhiteSpace covers all three cases. It is also annotated so that the trimmed branch is known to be non-null, which keeps the nullable analysis happy without a null-forgiving operator. With one helper, the definition of "blank" cannot drift between writing and reading.

I deliberately leave Str alone. Its doc comment says an empty string is kept as it is. CustomdataViewMode, the captions and the titles are non-nullable with real defaults. There, "" may be a deliberate choice, such as hiding a caption. Trimming them would also change text the user typed on purpose. The task is about the two optional fields only, so the change stays in StrOrNull and in the two Serialize entries that feed it.

The stored format does not change. The keys are the same and in the same order, and a missing optional value was already written as a JSON null. UrlTokenRules.SerializeChecked probably measures the serialized length against its limit. A trimmed value can only make the output shorter, but a blank value written as null can make it longer, since null is longer than "" or " ".

ForCopy needs thought. It edits stored JSON directly and only touches MAIN_ID and CUSTOM_SLUG, and it removes the slug anyway. A blank REDIRECT_URL in the source row is copied as stored. I do not want ForCopy to start rewriting other keys, because its contract is that untouched keys, including unknown ones, survive unchanged. Since Parse now reads a blank REDIRECT_URL as null, the copy behaves correctly without being rewritten. I only add a comment there so nobody later "fixes" it by normalizing in place.

The comments need to follow the change. The file header describes the whole round trip, so it should state the rule for the two optional strings. The Serialize summary says strings are written as given, which stops being true for these two. The comment inside Parse says RedirectUrl and CustomSlug become null when absent or not a string, and now blank is a third case. The StrOrNull summary lists what gives null and has to name blank strings and the trimming.

There are a few edge cases. A value that is only a tab or a newline counts as whitespace and becomes null. A slug with inner spaces, like "a b", keeps the inner space and only loses the outer ones, because the slug rules are not this file's job. A non-string value such as 5 still gives null through StrOrNull, since TryGetValue<string> fails before the helper is reached. Serialize with a null slug writes JSON null exactly as today, so the existing test that serializes Defaults() with CustomSlug = "guasti" produces the same text as before.

Tests should pin down the following. Serialize with CustomSlug "" or "  " writes "CUSTOM_SLUG":null. Serialize with " guasti " writes "guasti". Parse of a stored "" or whitespace slug or redirect gives null. Parse of a padded value gives the trimmed value. Parse of a non-empty plain value is unchanged. A caption set to "" still comes back as "". With the owner lookup, two tokens stored with a blank slug must no longer claim the empty slug, and a token stored with " guasti " must be found when looking up "guasti".

A caller would notice only the intended difference. Parse now returns null or a trimmed string for RedirectUrl and CustomSlug where it used to return blank or padded text, and Serialize stores them the same way. No exception, default, key or other field changes.

@@ -5,6 +5,9 @@
  * input gives the defaults instead of an error. ForCopy edits stored JSON directly, so keys it
  * does not touch, including unknown ones, survive unchanged. Serialize and ForCopy both write
  * through the shared Opts.
+ * The two optional strings, RedirectUrl and CustomSlug, use null for "not set": Serialize and
+ * Parse both trim them, and a value that is empty or only whitespace becomes null, so a blank
+ * slug or redirect is never mistaken for a configured one.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -31,8 +34,9 @@
     };
 
     /// <summary>
-    /// Flags go through B as 0/1 and strings are written as given, so a null RedirectUrl or
-    /// CustomSlug becomes a JSON null; Parse reads that back as null.
+    /// Flags go through B as 0/1 and strings are written as given, except RedirectUrl and
+    /// CustomSlug, which go through Optional: they are trimmed, and a null, empty or
+    /// whitespace-only one becomes a JSON null; Parse reads that back as null.
     /// </summary>
     public static string Serialize(UrlTokenConfig c, int mainId)
     {
@@ -44,7 +48,7 @@
             ["ALLOW_EDIT_READONLY_FIELDS"] = B(c.AllowEditReadonlyFields),
             ["POSITION_BUTTON_CREA_EVENTO"] = c.PositionButtonCreaEvento,
             ["CUSTOM_DATA_WORDING"] = c.CustomDataWording,
-            ["REDIRECT_URL"] = c.RedirectUrl,
+            ["REDIRECT_URL"] = Optional(c.RedirectUrl),
             ["DISPLAY_LOGO"] = B(c.DisplayLogo),
             ["CONTENUTO_MESSAGGIO_CONFERMA"] = c.ContenutoMessaggioConferma,
             ["HIDE_AMBITO"] = B(c.HideAmbito),
@@ -63,7 +67,7 @@
             ["CHIUSURA_AUTOMATICA"] = B(c.ChiusuraAutomatica),
             ["EVENTO_CLOSURE_ESITO"] = c.EventoClosureEsito,
             ["ANONYMOUS_LOGIN"] = B(c.AnonymousLogin),
-            ["CUSTOM_SLUG"] = c.CustomSlug,
+            ["CUSTOM_SLUG"] = Optional(c.CustomSlug),
             ["LOGIN_PAGE_TITLE"] = c.LoginPageTitle,
         };
         // Keys come out in the insertion order above.
@@ -86,7 +90,8 @@
         // Valid JSON that is an array or a scalar also falls back to the defaults.
         if (node is not JsonObject o) return d;
         // MAIN_ID is not read back, because the config does not carry it. RedirectUrl and
-        // CustomSlug ignore the defaults and become null when absent or not a string.
+        // CustomSlug ignore the defaults and become null when absent, not a string, or blank;
+        // otherwise they come back trimmed, which also cleans rows stored before the rule.
         return d with
         {
             CustomdataViewMode = Str(o, "CUSTOMDATA_VIEW_MODE", d.CustomdataViewMode),
@@ -128,7 +133,8 @@
         // null or any non-object throws the JsonException below.
         var o = JsonNode.Parse(infoContent) as JsonObject
             ?? throw new JsonException("QBW_URL_TOKENS.INFO_CONTENT is not a JSON object.");
-        // Overwrites MAIN_ID with the target id and leaves every other key as stored.
+        // Overwrites MAIN_ID with the target id and leaves every other key as stored. A blank or
+        // padded REDIRECT_URL is copied as it is; Parse normalizes it on read.
         o["MAIN_ID"] = targetId;
         // Removing a key that is not there does nothing.
         o.Remove("CUSTOM_SLUG");
@@ -164,12 +170,20 @@
     }
 
     /// <summary>
-    /// Has no default: an absent key, a JSON null or a non-string value all give null.
+    /// Has no default: an absent key, a JSON null, a non-string value or a string that is empty
+    /// or only whitespace all give null. Any other string comes back trimmed.
     /// </summary>
     private static string? StrOrNull(JsonObject o, string key)
     {
         if (o.TryGetPropertyValue(key, out var n) && n is JsonValue v
-            && v.TryGetValue<string>(out var s)) return s;
+            && v.TryGetValue<string>(out var s)) return Optional(s);
         return null;
     }
+
+    /// <summary>
+    /// Normalizes an optional string so that "not set" has a single form: null, empty and
+    /// whitespace-only all give null, and any other value is trimmed. Used on both sides of the
+    /// round trip, so Serialize never stores a blank optional value and Parse never returns one.
+    /// </summary>
+    private static string? Optional(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 }
